A map node with several incoming routes can be bought as soon as any one of its origins is cleared and reachable. Level designers therefore cannot build a point where routes converge and every branch has to be finished first. Let them mark individual nodes in the inspector as needing all their origins. Nodes that are not marked must keep today's rule.

CanBuy walks the incoming routes and returns true at the first origin for which both progression.Cleared and progression.CanReach hold. If the loop finds none, it returns false, and that also covers a node with no incoming routes. The rule is therefore a fixed "any origin will do". None of it depends on the node itself, so a designer has no way to say that a particular node sits behind several branches at once.

I want a per-node choice, and the natural home is a serialized bool beside _demoBlock and _isConfirmation, which are already inspector switches of that kind. A bool defaults to false, so scenes and prefabs saved without the field load with the present rule. I considered a required number of origins instead. That is more flexible, but it raises questions a designer would have to answer by hand: what happens when the number exceeds the routes, or when a route is later added or removed. "All of them" follows the map as it changes. I name the field _requiresAllOrigins and give it a tooltip, since the inspector is where it will be read.

In the loop I compute one value per origin, cleared and reachable together, and let the option decide which outcome settles the answer early. Without the option an open origin ends the search with true; with it a closed origin ends the search with false. Take a node with two origins, the first cleared and reachable, the second not cleared. Today the first pass returns true. With the option off it still does. With the option on, the first origin passes without deciding, the second returns false, and the node stays closed until that branch is cleared as well. When both are open, the loop finishes and the answer is true.

The end of the loop needs care. An "all" rule over an empty list is naturally true, which would make a marked node with no incoming routes purchasable, while today such a node never is. So the final return demands both the option and at least one incoming route, which keeps false for the empty case in either mode. Hidden routes need a decision too: the present loop looks at every incoming route without checking its path type, and I keep that, so a marked node also waits for origins behind hidden routes. The tooltip says so, because otherwise a designer could close a node behind a branch the player does not perceive.

WorldSelectionManager tests CanBuy before it makes the economy transaction, so a refused node costs the player nothing. The same class sets the node's reach state from progression.CanReach, which probably knows nothing of this option; whether a marked node can look reachable while still refusing purchase has to be checked in the game. Tests should pin down both modes with two origins in each order, one open and one closed, then both open, plus the node without incoming routes, which must answer false whichever way the option is set.

@@ -33,6 +33,11 @@
 
 	[SerializeField]
 	private bool _isConfirmation;
+
+	[SerializeField]
+	[Tooltip("When set, the node can only be bought after every origin of its incoming routes, " +
+		"hidden ones included, is cleared and reachable. Otherwise a single origin is enough.")]
+	private bool _requiresAllOrigins;
 	#endregion
 
 	#region Data
@@ -164,7 +169,7 @@
 	{
 		get
 		{
-			// percorre os caminhos e possui um visível então retorna verdadeiro
+			// percorre os caminhos e verifica se uma origem, ou todas elas, liberam a compra
 			IVikingParty party = PartyManager.Party;
 			IWorldProgression progression = party.Progression;
 			List<WorldPath> incoming = IncomingPaths;
@@ -172,14 +177,23 @@
 			{
 				WorldPath incomingPath = incoming[i];
 				WorldNode origin = incomingPath.Origin;
-				// Buying needs at least one origin that is both cleared and reachable; with no
-				// incoming routes the answer is always false.
-				if (progression.Cleared(origin) && progression.CanReach(origin))
+				// An origin opens the way only when it is both cleared and reachable.
+				bool isOpen = progression.Cleared(origin) && progression.CanReach(origin);
+
+				// By default the first open origin is enough.
+				if (isOpen && !_requiresAllOrigins)
 				{
 					return true;
 				}
-			}
-			return false;
+				// When all origins are required, the first closed one settles the answer.
+				if (!isOpen && _requiresAllOrigins)
+				{
+					return false;
+				}
+			}
+			// Either no origin was open, or all were required and none was closed; with no
+			// incoming routes the answer is always false.
+			return _requiresAllOrigins && incoming.Count > 0;
 		}
 	}
 
